When the game state holds a player number that does not match a real player, this part of the match code fails with a bare index error and says nothing about where or why. A bad kicker number, a player count larger than the player table, a stale selected player when the jump input arrives, or a last-toucher number that names nobody all end this way. A missing score text in the scene throws on every frame. Setup mistakes should stop with a message naming the team and the value. Runtime slips should be reported once and skipped, so play goes on.

Several places in this file index the two-dimensional player table with numbers that come from game state rather than from a loop bound. Start_player trusts m_team_[ 0 ].nKickerPlayer. It also trusts each m_nPlayerCount_[ n ] as a loop limit over m_player_. The touch bookkeeping at the end of CalcPlayerAction indexes m_player_[ nTeam1, m_nLastBallTouchPlayer ]. InputJump indexes m_player_[ n, m_team_[ n ].nSel ] three times. None of these checks the number first. A bad value either fails with a plain IndexOutOfRangeException that names no team, player or method, or, worse, lands on a slot of the table that was never set up. Update_draw chains GameObject.Find( "cvsWarmup/txtScore" ).GetComponent<Text>().text. That chain throws a NullReferenceException on every frame if the scene lacks that object.

I split these into two kinds, because the right reaction differs. Start_player runs once when play begins, and a wrong kicker number or player count there means the match was configured wrongly. Carrying on would put the ball beside a player nobody placed. The honest response is to stop with an exception whose message says what is wrong. The other places run during play, from input or from a touch. There, one stale number should not abort the frame's update. It should be reported and that one action skipped. So Start_player throws, and the runtime paths log through Debug.LogError and return or skip.

For the exceptions I use System.InvalidOperationException with the namespace written out. Importing System is not an option here: the file calls MathF.pihalf, a project class, and a using System would make MathF ambiguous with the standard one. Writing the full name keeps every existing call resolving as it does now. Debug comes from UnityEngine, which the file already imports.

For the runtime checks I want one small helper, because the same test and the same message shape appear in three places. It takes the team, the player number, the count to test against and a short name for where the check happens. It returns false after logging when the number is outside 0 to count minus 1. The message reads like "Play.InputJump: player -1 is not one of team 0's 11 players". That gives the method, the bad value and the size it was checked against. I pass the count in rather than reading it inside, because Start_player loops over m_nPlayerCount_ while everything else uses m_nPlayerCount2_. Each caller should test against the count it actually iterates. I leave out a check on the team number in the helper. Every caller has already indexed m_team_[ n ] or m_nPlayerCount2_[ n ] before it gets there, so such a check could never fire.

In Start_player I check each team's m_nPlayerCount_[ n ] against m_player_.GetLength( 1 ) before the inner loop, and reject negative counts as well. Take a count of 12 against a table of 11 columns. Today the loop reaches m_player_[ n, 11 ] and throws an index error from deep inside the setup. With the check it throws "Play.Start_player: team 0 has 12 players, but the player table holds 11" before touching anything. Counts within the table behave exactly as before.

The kicker check compares nKickerPlayer with m_nPlayerCount_[ 0 ], the number of players the loop just set up. Take a kicker number of 11 with 11 players. Today, if the table has spare slots, the code silently selects slot 11. It builds the ball position from that slot's pos and vec, which the loop never filled, and the ball probably starts at a meaningless spot. If the table has no spare slot, it throws a bare index error. Now both cases stop with "Play.Start_player: kicker 11 is not one of team 0's 11 players". I considered falling back to player 0 instead. But that hides a configuration mistake, and it still fails when team 0 has no players at all. The team-1 selection just below comes from GetNearPlayer with a 9999 radius and can only be -1 when team 1 has no players. That may well be a legitimate drill setup, so I leave it alone.

The touch bookkeeping is the subtler case. When a touch takes the ball from the other team, the code fetches that team's last toucher to mark him as having lost it. The outer test is m_nLastBallTouch != team.n, which is also true when m_nLastBallTouch names no team at all. That is probably the situation before anyone has touched the ball. In that case m_nLastBallTouchPlayer is used as an index into team nTeam1 even though it describes nobody there. I keep the outer test, because a touch by the team that touched last takes the ball from nobody. Inside, I look up the losing player only when m_nLastBallTouch equals nTeam1 and the player number passes the helper against m_nPlayerCount2_[ nTeam1 ]. A touch that really takes the ball from a valid opponent behaves exactly as it does today. A touch before any recorded touch now just records itself, without reaching into the table. I rewrite the explanatory comment there so it describes both conditions.

InputJump gets the same treatment. It reads m_team_[ n ].nSel once into a local, checks it against m_nPlayerCount2_[ n ], and returns early when it is out of range. Otherwise it clears the sprint flag and switches the state exactly as before. Input code elsewhere calls InputJump(n) directly. Example: nSel is 3 and the team has 11 players. The sprint flag clears and the state becomes JUMP_TO unless it is one of the SUB_CHANGE states, the same as today. Example: nSel is -1. Today m_player_[ n, -1 ] throws on the first line. Now the error is logged and the player table is left untouched. The doc comment on InputJump promises "ends the sprint flag, then sets JUMP_TO". I extend it to say that an invalid selection is reported and changes nothing, so the comment stays true.

For the score text in Update_draw I split the chained lookup. If GameObject.Find returns null, or the object has no Text component, I log once and skip the redraw. Both are tested with Unity's == null, which also catches destroyed objects. A new bool field remembers that the report was made. Without it the message would repeat every frame, which buries everything else in the console. When the text exists, the comparison with string.Empty + g_.nRondoScore and the call to DrawRondoScore are unchanged. The comment above the lookup gains a sentence about the missing case. Its remark that the lookup happens every frame stays true.

I keep the field and the helper next to Start_player at the top of the class. Play is a partial class spread over several files, and a private field and method declared here are visible to the rest of it. Neither name is used elsewhere, so nothing can clash that compiles today. Only this file calls the helper.

I leave untouched the indices that come straight from loop bounds or are already checked. The receiver chosen in case 12 is compared with -1 before use, and SetMarker only stores indices it found by looping. I also leave the default case of CalcPlayerAction alone. Several state numbers probably reach it on purpose, so reporting them would be noise, not error handling.

A test should pin down four things. Start_player throws InvalidOperationException with the team and counts in the message when m_nPlayerCount_ exceeds the table or the kicker is out of range, and behaves as before for a valid setup. InputJump with nSel of -1 leaves every player's state and sprint flag unchanged and logs one error. A touch made while m_nLastBallTouch names neither team still sets m_nLastBallTouch, m_nLastBallTouchPlayer and the touch history, and moves no other player to state 41. Update_draw without the score object logs exactly once over several frames and keeps drawing the cursors.

@@ -16,12 +16,32 @@
 {
 	//--------------------------------------------------------------------------
 
+	//	Reported once, so a scene without the score text doesn't fill the log every frame.
+	bool m_bScoreTextMissing = false;
+
+	//	True when player i is one of team n's count players; otherwise reports where it happened.
+	bool CheckPlayerIndex( int n, int i, int count, string where )
+	{
+		if( i < 0 || i >= count )
+		{
+			Debug.LogError( "Play." + where + ": player " + i + " is not one of team " + n + "'s " + count + " players" );
+			return false;
+		}
+		return true;
+	}
+
 	void Start_player()
 	{
 		SetShotStage();
 
 		for( int n = 0; n < 2; n ++ )
 		{
+			// A count beyond the player table would otherwise fail inside the loop with a bare
+			// index error that doesn't say which team's setup is wrong.
+			if( m_nPlayerCount_[ n ] < 0 || m_nPlayerCount_[ n ] > m_player_.GetLength( 1 ) )
+			{
+				throw new System.InvalidOperationException( "Play.Start_player: team " + n + " has " + m_nPlayerCount_[ n ] + " players, but the player table holds " + m_player_.GetLength( 1 ) );
+			}
 			for( int i = 0; i < m_nPlayerCount_[ n ]; i ++ )
 			{
 				PLAYER player = m_player_[ n, i ];
@@ -66,6 +86,12 @@
 		}
 
 		//	キッカーの足元にボール
+		// The kicker must be one of the players placed above; otherwise the ball would be put at
+		// the feet of a player who was never set up.
+		if( m_team_[ 0 ].nKickerPlayer < 0 || m_team_[ 0 ].nKickerPlayer >= m_nPlayerCount_[ 0 ] )
+		{
+			throw new System.InvalidOperationException( "Play.Start_player: kicker " + m_team_[ 0 ].nKickerPlayer + " is not one of team 0's " + m_nPlayerCount_[ 0 ] + " players" );
+		}
 		m_team_[ 0 ].nSel = m_team_[ 0 ].nKickerPlayer;
 		PLAYER kicker = m_player_[ 0, m_team_[ 0 ].nSel ];
 		// The ball sits one facing unit in front of the kicker, at half the ball size in height,
@@ -483,12 +509,17 @@
 			if( m_nLastBallTouch != team.n )
 			{
 				// When the touch takes the ball from the other team, its last toucher loses it if
-				// he was in state 30 or 31: his loss time is stamped and he moves to 41.
-				PLAYER playerLost = m_player_[ nTeam1, m_nLastBallTouchPlayer ];
-				if( playerLost.nState == 30 || playerLost.nState == 31 )
-				{
-					playerLost.timeLost = m_time;
-					playerLost.nState = 41;
+				// he was in state 30 or 31: his loss time is stamped and he moves to 41. If the
+				// last touch names no team, nobody loses the ball; a last toucher number outside
+				// the other team is reported instead of failing on the lookup.
+				if( m_nLastBallTouch == nTeam1 && CheckPlayerIndex( nTeam1, m_nLastBallTouchPlayer, m_nPlayerCount2_[ nTeam1 ], "CalcPlayerAction" ) )
+				{
+					PLAYER playerLost = m_player_[ nTeam1, m_nLastBallTouchPlayer ];
+					if( playerLost.nState == 30 || playerLost.nState == 31 )
+					{
+						playerLost.timeLost = m_time;
+						playerLost.nState = 41;
+					}
 				}
 			}
 			if( m_nLastBallTouch != team.n || m_nLastBallTouchPlayer != player.i )
@@ -646,20 +677,27 @@
 
 	/// <summary>
 	/// Ends the sprint flag, then sets JUMP_TO unless the selected player is in one of the three
-	/// SUB_CHANGE states.
+	/// SUB_CHANGE states. When nSel is not one of the team's players, the error is reported and
+	/// nothing changes.
 	/// </summary>
 	void InputJump( int n )
 	{
-		m_player_[ n, m_team_[ n ].nSel ].bStateSub_[ (int)STATESUB.SPRINT ] = false;
-
-		switch( m_player_[ n, m_team_[ n ].nSel ].nState )
+		int nSel = m_team_[ n ].nSel;
+		if( !CheckPlayerIndex( n, nSel, m_nPlayerCount2_[ n ], "InputJump" ) )
+		{
+			return;
+		}
+
+		m_player_[ n, nSel ].bStateSub_[ (int)STATESUB.SPRINT ] = false;
+
+		switch( m_player_[ n, nSel ].nState )
 		{
 		case (int)PLAYER_STATE.SUB_CHANGE1:
 		case (int)PLAYER_STATE.SUB_CHANGE2:
 		case (int)PLAYER_STATE.SUB_CHANGE_INTERFERENCE1:
 			break;
 		default:
-			m_player_[ n, m_team_[ n ].nSel ].nState = (int)PLAYER_STATE.JUMP_TO;
+			m_player_[ n, nSel ].nState = (int)PLAYER_STATE.JUMP_TO;
 			break;
 		}
 	}
@@ -760,8 +798,19 @@
 		//	ミス・得点
 		m_uiPointMiss.GetComponent<Text>().enabled = ( g_play.nTime == 9 && m_nDispScore < 4 );
 		// The score is redrawn only when the on-screen text differs from g_.nRondoScore; the text
-		// object is looked up by path every frame.
-		if( GameObject.Find( "cvsWarmup/txtScore" ).GetComponent<Text>().text != string.Empty + g_.nRondoScore )
+		// object is looked up by path every frame. If the scene has no such Text, the score is
+		// not drawn and the missing object is reported once instead of failing every frame.
+		GameObject objScore = GameObject.Find( "cvsWarmup/txtScore" );
+		Text textScore = ( objScore != null ? objScore.GetComponent<Text>() : null );
+		if( textScore == null )
+		{
+			if( !m_bScoreTextMissing )
+			{
+				Debug.LogError( "Play.Update_draw: no Text at cvsWarmup/txtScore, so the rondo score is not drawn" );
+				m_bScoreTextMissing = true;
+			}
+		}
+		else if( textScore.text != string.Empty + g_.nRondoScore )
 		{
 			DrawRondoScore( m_nDispScore );
 		}
